PinEngine.Tick runs on a timer for as long as the app is open, so its steady-state cost matters. The current test only runs two ticks over three processes. It does not show that a settled set of processes gets no further affinity calls over many ticks, or that no pid is tried twice. It also does not cover a process that starts later being pinned exactly once, or disabled games costing nothing at realistic process counts. A regression that retries every tick would pass today. The tests should pin down that steady state does no affinity work.

The pin engine's `Tick` is the hot path. It runs repeatedly, looks up the processes of every enabled game, and tries to set affinity on them. `SetProcessAffinityMask` is a system call, and the refusals are access-denied failures. A tick that keeps calling it on already-settled processes costs real time every interval, and it also produces a stream of failures. Of everything the engine does, the part worth guarding is that steady state makes no affinity calls at all.

Today the test guards this only thinly. It builds three processes: pids 10 and 11 named "game", with 11 refused, and pid 12 named "off" under a disabled entry. It ticks twice and asserts `procs.Sets` is 2. That total does imply the second tick made zero calls, because the first tick already tried 10 and 11. But the comment beside it talks only about the refusal, and nothing checks it per pid. Two ticks are also a weak sample. An engine that retried every other tick, or that re-pinned a pid whose mask it had just set, could slip past a single total.

The fake is where the measurement lives. `FakeProcesses.TrySetAffinity` increments `Sets` on every attempt, refused or not. I want a per-pid record alongside the total, so a test can say "every pid was tried exactly once" and "this pid was never tried". I'll add a `Dictionary<int, int>` called `Attempts` and bump it in the same place `Sets` is bumped. That is before the refusal check, so refused attempts are counted too, just as `Sets` counts them. I initialise it with `new()` rather than `[]`, because I don't want to depend on collection-expression support for dictionaries. `Sets` stays as it is, since other tests build `FakeProcesses` through the app-services helper and read masks from it. Adding a field changes nothing for them.

In the existing test I keep every assertion and add two per-pid checks. Each attempted pid is attempted exactly once, and pid 12, under the disabled game, has no entry at all. The second check is stronger than the current mask assertion on `procs.Procs[2]`. A set to 0xFFFF on a disabled process would leave its mask unchanged, so the mask check would not catch it, but the attempt record would.

The main addition is a new fact at a realistic scale. I create 200 "game" processes, pids 100 through 299, and refuse every pid divisible by ten, which is 100, 110 and so on up to 290, so 20 refusals. I also add 50 processes, pids 500 through 549, named "off" under a disabled entry. On the first tick the existing test shows the result contains one action per attempted process, refusals included. So I expect 200 actions, 20 of them failed, and `Sets` at 200. After that I run 50 more ticks. Under correct behaviour `Sets` stays at 200, every value in `Attempts` is 1, and 180 processes carry mask 0x00FF. None of pids 500 to 549 appear in `Attempts`.

As a worked example, take pid 150 (refused) and pid 151 (accepted). After the first tick `Attempts[150]` is 1, `engine.IsDenied(150)` is true and pid 151's mask is 0x00FF. After 50 further ticks both entries still read 1. An engine that retried refusals each tick would instead show `Attempts[150]` at 51 and `Sets` at 200 plus 50 times 20, which is 1200. An engine that re-applied the mask to settled pids would push `Attempts[151]` to 51 as well. Either regression fails loudly and says which pid.

Then comes the late-start case. The engine is meant to pin running processes, so a game instance that appears after steady state must still be handled. I add pid 300 as accepted and pid 301 as refused, then tick once. I expect `Sets` to go to 202, with one attempt each for 300 and 301, pid 300's mask at 0x00FF and pid 301 denied. A further 20 ticks must leave `Sets` at 202. That pins the other half of the contract: keeping steady state cheap must not be done by freezing the set of processes the engine knows about.

I deliberately don't assert what later tick results contain. The first tick's list clearly holds one entry per attempt, since disabled pid 12 does not appear. Whether a quiet tick returns an empty list or something else is not shown anywhere I can rely on. The counts on the fake are what express the cost. I also leave out whether a process already at the target mask is skipped without a call, and whether a tick after `Release` re-pins. Both are engine policy I would have to check before encoding them.

The fake's linear `FindByName` and `FindIndex` are fine at this size. 250 processes over roughly 70 ticks is trivial work for the test run, so I leave the fake's lookup alone and touch only its bookkeeping.

The file header and the doc comment on `TrySetAffinity` both describe what is measured. I'll update them so the header states the steady-state expectation and the doc comment mentions the per-pid count. Nothing about `PinEngine`'s constructor, `Tick`, `Release` or `IsDenied` usage changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests PinEngine and TelemetrySampler against in-memory fakes. PinEngine sets affinity on running
  * processes named by enabled games and remembers pids that refused so they are not tried again.
- * Release gives a game's processes back the full mask. TelemetrySampler combines per-CPU counters,
+ * Tick runs on a timer, so once every process is settled a tick makes no affinity calls at all,
+ * and a process that starts later is tried exactly once. Release gives a game's processes back
+ * the full mask. TelemetrySampler combines per-CPU counters,
  * memory, VRAM and GPU figures, and Verdict.From judges where the game's load sits relative to the
  * V-Cache die.
  */
@@ -17,6 +19,7 @@
 {
     public readonly List<ProcessAffinity> Procs = [];
     public readonly HashSet<int> Refuse = [];
+    public readonly Dictionary<int, int> Attempts = new();
     public int Sets;
     public int Foreground;
 
@@ -24,11 +27,13 @@
         Procs.Where(p => p.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase)).ToList();
 
     /// <summary>
-    /// Counts every attempt, refused or not, so a test can see whether a denied pid was retried.
+    /// Counts every attempt, refused or not, in total and per pid, so a test can see whether a
+    /// denied or already pinned pid was retried.
     /// </summary>
     public bool TrySetAffinity(int pid, ulong mask, out string? error)
     {
         Sets++;
+        Attempts[pid] = Attempts.GetValueOrDefault(pid) + 1;
         error = Refuse.Contains(pid) ? "access denied" : null;
         if (error is not null) return false;
         var i = Procs.FindIndex(p => p.Pid == pid);
@@ -58,11 +63,51 @@
 
         Assert.Equal([(10, true), (11, false)], first.Select(a => (a.Pid, a.Success)));
         Assert.Equal(2, procs.Sets);                    // the refusal is not tried again
+        Assert.All(procs.Attempts.Values, n => Assert.Equal(1, n));
+        Assert.False(procs.Attempts.ContainsKey(12));   // a disabled game costs no call
         Assert.True(engine.IsDenied(11));
         Assert.Equal(0xFFFFUL, procs.Procs[2].Mask);
 
         var released = Assert.Single(engine.Release(game));
         Assert.Equal((10, 0xFFFFUL), (released.Pid, procs.Procs[0].Mask));
+    }
+
+    [Fact]
+    public void PinEngine_SteadyStateTicks_MakeNoAffinityCalls_AndLateProcessesAreTriedOnce()
+    {
+        var procs = new FakeProcesses();
+        for (var pid = 100; pid < 300; pid++)
+        {
+            procs.Procs.Add(new(pid, "game", 0xFFFF, null));
+            if (pid % 10 == 0) procs.Refuse.Add(pid);
+        }
+        for (var pid = 500; pid < 550; pid++) procs.Procs.Add(new(pid, "off", 0xFFFF, null));
+        var engine = new PinEngine(procs, 0x00FF, 0xFFFF);
+        GameEntry[] games = [new GameEntry { ProcessName = "game" }, new GameEntry { ProcessName = "off", Enabled = false }];
+
+        var first = engine.Tick(games);
+        Assert.Equal((200, 20), (first.Count(), first.Count(a => !a.Success)));
+
+        for (var i = 0; i < 50; i++) engine.Tick(games);
+
+        Assert.Equal(200, procs.Sets);                  // settled processes cost nothing per tick
+        Assert.All(procs.Attempts.Values, n => Assert.Equal(1, n));
+        Assert.Equal(180, procs.Procs.Count(p => p.Mask == 0x00FFUL));
+        Assert.DoesNotContain(procs.Attempts.Keys, pid => pid >= 500);
+        Assert.True(engine.IsDenied(150));
+
+        procs.Procs.Add(new(300, "game", 0xFFFF, null));
+        procs.Procs.Add(new(301, "game", 0xFFFF, null));
+        procs.Refuse.Add(301);
+        engine.Tick(games);
+
+        Assert.Equal(202, procs.Sets);
+        Assert.Equal((1, 1), (procs.Attempts[300], procs.Attempts[301]));
+        Assert.Equal(0x00FFUL, procs.Procs.Single(p => p.Pid == 300).Mask);
+        Assert.True(engine.IsDenied(301));
+
+        for (var i = 0; i < 20; i++) engine.Tick(games);
+        Assert.Equal(202, procs.Sets);
     }
 }
 
